When two liveness boxes are claimed in quick succession, the second reward overwrites the first in the salary popup, so the player never sees what the first box paid. Leaving the panel is just as careless: a popup that was open stays switched on and can greet the player again on return, and a reward that arrives after leaving is announced, sound included, with the panel closed. Each claimed reward should be announced once, in order of arrival, while the liveness panel is open. Rewards not yet seen should wait until the popup is dismissed or the panel is reopened.

The popup has one salary text and one position text, and OpenBoxRewardShow writes straight into both every time the server answers a claim. It never asks whether the popup is already up. The network receiver calls it once per reward answer, so two answers that come close together land on the same two labels, and the later one wins.

Take two claims that pay 100 and 250, answered before the player dismisses anything. Under the present lines the first call sets salary to "100" and activates rewardSalaryShow; the second sets salary to "250" and activates an object that is already active. The player closes the popup once and has only ever been able to read 250 properly. Under the new lines the first call shows "100", the second leaves the popup alone and its reward waits, and CloseRewardShow then brings up "250" with its own sound.

The second half of the problem is leaving the panel. OnclickReturn only deactivates the panel object and does not touch rewardSalaryShow. If the popup sits under the panel, which is probably how it is laid out, it vanishes with the panel but keeps its own active flag, so it comes back on the next opening with a reward the player has already read. If it sits elsewhere, it simply stays on screen over whatever is behind the panel.

A late answer has a related fault. When the player claims and leaves before the reply arrives, the present code still activates the popup and plays SoundIntimacyLVPromote, although the panel is closed. The sound belongs to the moment the reward is shown, so playing it then is wrong. With the new lines that reward waits, and popup and sound come together when the panel is next open.

I considered adding the amounts together into one popup. That would be shorter, but it would show a figure that matches no single box, and it needs arithmetic on rewardMoney where today the code only turns it into text. I also considered refusing a second claim while the popup is up, but that pushes the problem into the boxes and does nothing for an answer already on its way. A first-in, first-out queue keeps each reward as the server sent it, and System.Collections.Generic is already imported.

What goes into the queue matters. The position text comes from the rank in res_, the response kept by init, and not from the reward message. If I queued the raw message and looked up the rank at display time, a refresh in between could put a newer rank next to an older reward. Today the text is fixed when the answer arrives, so I build both strings at that moment and queue those. The existing requirement that init runs before OpenBoxRewardShow therefore still holds.

All display goes through one private method, ShowNextReward, which does nothing if no reward is waiting, if the popup is already active, or if the panel is inactive. I use rewardSalaryShow.activeSelf as the test for a popup in progress instead of a separate flag, because a flag could drift from the real state of the object. For the panel I use gameObject.activeSelf too, the same check the company screen makes on this panel.

Three moments can make a waiting reward showable: a new answer, the popup being dismissed, and the panel being opened. So OpenBoxRewardShow, CloseRewardShow and init all end by calling that method. In init it comes after InitBoxInfo, so the boxes are refreshed before a popup appears over them. I rely on init having switched the panel on by then, which is worth checking when testing the reopening case.

The company screen probably runs init again on an open panel when fresh data arrives, quite possibly right after a claim. For that reason init must not hide the popup or empty the queue, as it would wipe out the very reward that prompted the refresh. With the active check, such a refresh leaves a visible popup exactly as it is. Hiding belongs in OnclickReturn, where the player is actually leaving, and there I drop only the popup on screen and keep the ones still waiting.

For a single claim on an open panel nothing changes: the queue is filled and emptied within the same call, so the popup is active and salary holds the amount as soon as OpenBoxRewardShow returns, and closing it leaves it closed. The visible difference for callers is that the popup does not activate at once when the panel is closed or another reward is showing. Rewards still waiting when this component is destroyed are not announced later. That loses only the message, since these lines do nothing but display what the server has answered.

A test should deliver two rewards back to back, check that the first amount stays, then close and expect the second amount with the popup active, then close again and expect it inactive. Another should leave with the popup open and reopen, expecting no repeat. A third should deliver a reward after OnclickReturn, expect the popup inactive, and expect it active once init runs. A last one should call init while the popup is up and find the text unchanged.

@@ -4,6 +4,10 @@
  * rank's Max_Liveness to the 0–1 slider range by dividing by 200. It then binds reward rows to the
  * boxes and refreshes each box's state. OpenBoxRewardShow reads the kept response, so init must
  * run first.
+ *
+ * Each claimed reward is announced once, in the order the answers arrive, and only while the panel
+ * is open. A reward that cannot be shown yet waits until the popup is closed or the panel is
+ * opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,16 @@
 
     private GS2C_Player_Company_Info_Res res_ = null;
 
+    // The popup texts for one claimed box, fixed when the server's answer arrives.
+    private class RewardNotice
+    {
+        public string Salary;
+        public string Position;
+    }
+
+    // Claimed rewards that the player has not been shown yet, oldest first.
+    private readonly Queue<RewardNotice> waitingRewards = new Queue<RewardNotice>();
+
     public void init(GS2C_Player_Company_Info_Res res)
     {
         res_ = res;
@@ -44,6 +58,10 @@
         sliderNotOpen.value = 1f - (float)staff.Max_Liveness / 200f;
 
         InitBoxInfo(res);
+
+        // A reward may have arrived while the panel was closed. On a refresh with the popup already
+        // up, this leaves the popup as it is.
+        ShowNextReward();
     }
 
     public void InitBoxInfo(GS2C_Player_Company_Info_Res res)
@@ -71,6 +89,9 @@
 
     public void OnclickReturn()
     {
+        // The reward on screen has been seen, so it must not come back when the panel is reopened.
+        // Rewards that are still waiting are kept.
+        rewardSalaryShow.SetActive(false);
         this.gameObject.SetActive(false);
     }
 
@@ -82,10 +103,27 @@
 
     public void OpenBoxRewardShow(GS2C_Receive_Liveness_Reward_Res reward)
     {
-        salary.text = reward.rewardMoney.ToString();
+        RewardNotice notice = new RewardNotice();
+        notice.Salary = reward.rewardMoney.ToString();
         // The position shown comes from the rank in the response stored by init, not from the
-        // reward message.
-        position.text = Localization.findLocText(GameMgr.inst.g_staff_rank_k[res_.playerInfo.myRank].Staff_Name);
+        // reward message. It is read here so that a later refresh cannot change a waiting reward.
+        notice.Position = Localization.findLocText(GameMgr.inst.g_staff_rank_k[res_.playerInfo.myRank].Staff_Name);
+        waitingRewards.Enqueue(notice);
+
+        ShowNextReward();
+    }
+
+    // Shows the oldest waiting reward, unless the popup is still up or the panel is closed.
+    private void ShowNextReward()
+    {
+        if (waitingRewards.Count == 0 || rewardSalaryShow.activeSelf || !this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        RewardNotice notice = waitingRewards.Dequeue();
+        salary.text = notice.Salary;
+        position.text = notice.Position;
         rewardSalaryShow.SetActive(true);
 
         Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundIntimacyLVPromote");
@@ -94,5 +132,8 @@
     public void CloseRewardShow()
     {
         rewardSalaryShow.SetActive(false);
+
+        // If another box was claimed in the meantime, its reward comes up now.
+        ShowNextReward();
     }
 }
